The tuning screen previews skins and pieces on the ship at once, but offers no way to back out of them together. A player who has tried a skin and several parts must remember what the ship wore and pick each item again, and a slot that started empty may have nothing to pick. We want a reset button that returns the whole ship, skin and all five parts, to how it was when the screen opened. It should be greyed out when there is nothing to undo, ignored during a purchase, and optional, so that scenes without it keep working.

The screen already keeps two sets of skus. SetSkin writes the pick into skinSku, and the switch in SetPart writes it into the field for its slot, while originals such as originalBackWingSku are passed to CheckPieceCanBeAssigned next to the working values. So the information needed to go back exists. What is missing is an action for the player: the common buttons here are skins, pieces, buy and OK, and none of them means "put it back".

The obvious short version is to compare each working sku with its original and reload the ones that differ. That is not enough. The result of CheckPieceCanBeAssigned probably also reaches shipData when a previewed piece is kept, and the pieces page calls CheckPiecesCanBeAssigned itself. The ship data can therefore hold a kept piece while the player has since picked the starting one again. For that reason I define "changed" as either the working sku or the shipData value differing from the original, and the reset writes the original into shipData as well as into the preview.

I reset the whole ship and not just the open page. A page-only reset needs a separate notion of change for each page, and a player on the pieces page with a greyed button could still be wearing a different skin. "As it was when the screen opened" is one rule that is easy to explain and to test, and it lets IsSkinChanged and IsPartChanged serve both the handler and the button state.

For the reloading I go through SetSkin and SetPart, because they record the sku and start the load with the normal callbacks. SetSkin already stops an earlier skin load, as its comment says. SetPart records and loads but shows no such stop, so a part preview still in flight could land after the restored part. The handler therefore stops loadPartProcess first, but only if the slot it belongs to, lastLoadedPart, is changed. If the player has just picked the starting part again and it is still loading, that load is the right one and has to survive. When I do stop a load, its callback never comes, so I call scrollView.ElementLoaded() in its place. Only the most recent part load is tracked, so an older one from quick picks may still finish late; I leave that limit alone.

Slots that start empty need one more step. SetPart only loads when the sku is not empty, so restoring an empty original would record it and leave the previewed model on the ship. The handler calls shipView.RemovePartAt for that slot. It also hands the empty value back to shipData.SetPartSku, which is the same value that was read from the ship at the start; I expect it to be stored as given, but that should be checked.

Take slot 2 with an original of "lat_a" and a preview of "lat_b". Today lateralSku becomes "lat_b" and stays so until another pick or a check replaces it. With the reset, IsPartChanged(2) is true, shipData gets "lat_a" for slot 2, lateralSku returns to "lat_a" and that part loads again. If nothing else differs, the button goes grey. Now take slot 4 with an empty original and a preview of "wing_b": backWingSku returns to the empty value, no load starts, and the part is removed from the view.

The scroll has to follow. The skins page selects its box from GetSkin and the pieces page from GetPart, so I call LoadItems on the open page only after every sku is restored; done earlier, it would select the discarded pick. LoadItems on the pieces page may go back to its first tab, which is acceptable for a full reset but worth a look in the running screen.

The button state has to be refreshed wherever the answer can change: when a skin or part is picked, after CheckPiecesCanBeAssigned has settled the five slots, and when a page finishes sliding in and the common buttons appear. That last point also covers a skin settled while leaving its page. RefreshResetButton returns at once if no button is assigned, so a scene that has not been given one behaves as it does now. The button still has to be placed, best inside commonButtonsContainer, and wired to OnButtonResetClicked.

I leave the decision to save on OK untouched. If a choice was kept earlier and then reset, OK probably still saves the ship, but with its starting skus, so the cost is one redundant request. The handler also returns while isBuying is set, as the buy handler does, so a purchase in progress never has its selection pulled away.

Tests should preview a skin and two parts, press reset, and check GetSkin, GetPart and the ship data against the starting values. Further cases should cover an empty starting slot, a kept piece followed by picking the starting one again, a reset during a purchase that changes nothing, and the button being enabled only while something differs.

@@ -49,6 +49,8 @@
 	public VALLARAButton buttonPieces;
 	public VALLARAButton buttonBuy;
 	public VALLARAButton buttonOk;
+	// Optional. Enabled only while the ship differs from how it was when the screen opened.
+	public VALLARAButton buttonReset;
 	public GameObject commonButtonsContainer;
 
 	[Separator("Scroll View", 40)]
@@ -234,6 +236,74 @@
 		}
 	}
 
+	public void OnButtonResetClicked()
+	{
+		if(isBuying)
+			return;
+
+		// A changed part still loading is stopped so it cannot replace the restored one.
+		if(loadPartProcess != null && IsPartChanged(lastLoadedPart))
+		{
+			StopCoroutine(loadPartProcess);
+			loadPartProcess = null;
+			scrollView.ElementLoaded();
+		}
+
+		if(IsSkinChanged())
+		{
+			shipData.SetSkin(originalSkinSku);
+			SetSkin(originalSkinSku);
+		}
+
+		string[] originalParts = GetOriginalParts();
+		for(int slot = 0; slot < originalParts.Length; slot++)
+		{
+			if(!IsPartChanged(slot))
+				continue;
+
+			shipData.SetPartSku(slot, originalParts[slot]);
+			SetPart(originalParts[slot], slot);
+			// SetPart loads nothing for an empty sku, so the previewed part is removed here.
+			if(string.IsNullOrEmpty(originalParts[slot]))
+				shipView.RemovePartAt(slot);
+		}
+
+		// The pages select their box from the current skus, so they are refilled last.
+		if(currentCustomizationPage == ECustomizationPage.Skins)
+			skinsPage.LoadItems();
+		else if(currentCustomizationPage == ECustomizationPage.Pieces)
+			piecesPage.LoadItems();
+	}
+
+	string[] GetOriginalParts()
+	{
+		// Same slot order as SetPart and GetPart.
+		return new string[] { originalFrontSku, originalEngineSku, originalLateralSku, originalCabinSku, originalBackWingSku };
+	}
+
+	// A kept choice is already in shipData, so both the preview and the data are compared.
+	bool IsSkinChanged()
+	{
+		return skinSku != originalSkinSku || shipData.GetSkin() != originalSkinSku;
+	}
+
+	bool IsPartChanged(int slot)
+	{
+		string originalSku = GetOriginalParts()[slot];
+		return GetPart(slot) != originalSku || shipData.GetPartSku(slot) != originalSku;
+	}
+
+	void RefreshResetButton()
+	{
+		if(buttonReset == null)
+			return;
+
+		bool changed = IsSkinChanged();
+		for(int slot = 0; slot < GetOriginalParts().Length; slot++)
+			changed |= IsPartChanged(slot);
+		buttonReset.isEnabled = changed;
+	}
+
 	public void OnButtonBuyClicked()
 	{
 		if(isBuying)
@@ -332,6 +402,7 @@
 		lateralSku 		= CheckPieceCanBeAssigned(lateralSku, 	originalLateralSku, 2);
 		cabinSku 		= CheckPieceCanBeAssigned(cabinSku, 	originalCabinSku, 	3);
 		backWingSku 	= CheckPieceCanBeAssigned(backWingSku, 	originalBackWingSku,4);
+		RefreshResetButton();
 	}
 
 	string CheckPieceCanBeAssigned(string pieceSku, string originalPieceSku, int partIndex)
@@ -415,6 +486,7 @@
 	public void SetSkin(string sku)
 	{
 		skinSku = sku;
+		RefreshResetButton();
 
 		// Stopping the earlier load means only the newest skin reports back. An empty sku is
 		// recorded but nothing loads.
@@ -451,6 +523,7 @@
 			case 3: cabinSku = sku; 	break;
 			case 4: backWingSku = sku; 	break;
 		}
+		RefreshResetButton();
 
 		if(!string.IsNullOrEmpty(sku))
 		{
@@ -524,6 +597,7 @@
 		isMoveIn = false;
 		scrollView.gameObject.SetActive(true);
 		commonButtonsContainer.SetActive(true);
+		RefreshResetButton();
 	}
 
 	void MoveOutPanel(GameObject panel)
